A layout that fails to load once stays blank. When reading an embedded layout throws, the empty string handed to the caller is also remembered, so every later request gets it until the cache is cleared. A read that delivers only part of the resource is worse: the unread tail comes back as NUL characters and is remembered as the layout. Only complete results should be kept. A failed or cut-short load should be logged, give an empty string for that call, and be tried again on the next request. Missing and empty layouts should behave as today.

The cache stores whatever LoadLayout returns, with no way to ask whether the load worked. GetLayoutInternal assigns the result to _storageMap under the lock and returns it, and the next call for the same name is answered by the ContainsKey check. That is right for a good layout. It is wrong for a load that broke, because the string coming back carries no sign of the failure.

There are two ways to break. The first is an exception: the catch block logs it, control falls through to the last return, and the caller gets an empty string. That same string goes into the map. The summary comment even records this, saying that failed loads are retried only after ClearCache. A failure that lasts a moment, such as a refused allocation for the byte array when memory is short, then becomes a blank layout for as long as the entry stays.

The second is quieter. The code allocates an array of s.Length bytes, calls s.Read once and ignores the returned count. The Stream contract allows Read to deliver fewer bytes than requested. Whatever it does not deliver stays zero in the array, and UTF-8 decodes zero bytes into NUL characters without complaint. For embedded resources one call probably delivers everything in practice, but nothing in this code ensures it, and nothing would notice if it did not.

Take a ten-byte main.html that starts with EF BB BF, and suppose the first Read delivers six bytes. Today bytes 3 to 9 are decoded, which gives three real characters, if the text is ASCII, followed by four NULs. That seven-character string is cached as the layout. With the new lines, a second Read asks for the remaining four bytes at offset 6, and the result is the seven real characters. If the second Read returns 0 instead, the load counts as failed: the caller gets an empty string, the log gets an exception saying that the resource ended after 6 of 10 bytes, and nothing is stored.

Both cases have one cure: the loader has to say whether its answer is final. I turn it into TryLoadLayout, which returns a bool and passes the text through an out parameter. GetLayoutInternal writes to the map only when the bool is true and returns the text either way. Because the out parameter is set to an empty string before the try, a caller still never receives null, whichever path is taken.

The tempting shortcut is to skip caching whenever the text is empty. I do not want that, because an empty string has legitimate meanings here. A resource name that does not exist gives a null stream, and a zero-length resource gives nothing to decode. Both are settled facts about the assembly, and asking again cannot change them. Under the shortcut each request for a missing stylesheet would repeat the resource lookup. It would also miss the short read completely, since that text is not empty. So the null stream and the zero length return true and stay cached as they are now.

Returning null for failure would also work as a signal, but the caller would then have to convert it back to an empty string, and a forgotten conversion would leak null. Letting the exception escape from the loader is no better: callers get an empty string on failure today and probably depend on not having to catch anything. The Try shape keeps the log call and the catch where they are.

For the read itself I add a small helper, ReadAllBytes, that loops until the array is full. When Read returns zero before that, it throws EndOfStreamException with the offset reached and the expected length. Throwing is deliberate: it sends a truncated resource through the existing catch, so it is logged and reported as a failure exactly like any other exception. A shortened array would be the alternative, but half an HTML page that looks valid is harder to diagnose than an empty one with a log entry.

One consequence needs to be accepted knowingly. If a load fails every time, each request now repeats the attempt and writes another log entry, where today there is a single entry followed by silence. I think that is the right trade, since a persistent failure ought to be visible and the attempt is one resource read. I see no need for a retry limit or a delay. The load still happens inside the same lock, so two threads asking for one layout still do not load it in parallel; after a failure the second simply makes its own attempt.

The decoding stays as it is. GetFirstFileDataIndexWithoutBOM receives the full array and its result is used in the same GetString call. The only difference is that the text is assigned to the out parameter before returning true. If decoding itself threw, the assignment would not take place, so the empty string would still stand and the method would return false.

Comments have to follow. The summary on GetLayoutInternal states the old rule and becomes false, so it must describe which empty results are kept and which are not. The three public getters promise only the contents, and their documentation should mention the empty string and the new attempt, because that is now something a caller can make use of.

A test should pin down the helper first, with a stream that hands out a few bytes per call and must yield an array equal to the source, and with one that ends early and must throw. For the cache, a failed load must leave no entry and a following successful one must return the real text, while a name absent from the resources must return an empty string and leave an entry. These members are private and static, so such a test probably needs reflection. An ordinary layout with and without the byte order mark should return the same text as before.

@@ -36,7 +36,8 @@
 		/// Get HTML-layout from the resources
 		/// </summary>
 		/// <param name="layout">Name of the HTML-layout without extension</param>
-		/// <returns>Contents of the HTML-layout</returns>
+		/// <returns>Contents of the HTML-layout, or an empty string if it is missing or could not be
+		/// loaded; a layout that could not be loaded is tried again on the next call</returns>
 		public static string GetLayout(string layout) {
 			return GetLayoutInternal(layout + ".html");
 		}
@@ -44,7 +45,8 @@
 		/// Get XML-layout from the resources
 		/// </summary>
 		/// <param name="layout">Name of the XML-layout without extension</param>
-		/// <returns>Contents of the XML-layout</returns>
+		/// <returns>Contents of the XML-layout, or an empty string if it is missing or could not be
+		/// loaded; a layout that could not be loaded is tried again on the next call</returns>
 		public static string GetXmlLayout(string layout) {
 			return GetLayoutInternal(layout + ".xml");
 		}
@@ -52,7 +54,8 @@
 		/// Get CSS-file from the resources
 		/// </summary>
 		/// <param name="layout">Name of the CSS-file without extension</param>
-		/// <returns>Contents of the CSS-file</returns>
+		/// <returns>Contents of the CSS-file, or an empty string if it is missing or could not be
+		/// loaded; a file that could not be loaded is tried again on the next call</returns>
 		public static string GetLayoutCss(string layout) {
 			return GetLayoutInternal(layout + ".css");
 		}
@@ -70,8 +73,9 @@
 
 		/// <summary>
 		/// Results are cached per full file name including extension, so "main.html" and "main.css"
-		/// are separate entries. Empty results from failed loads are cached too and are retried
-		/// only after ClearCache.
+		/// are separate entries. A layout that is missing from the resources or has no contents is
+		/// cached as an empty string. A failed load is not cached: the caller gets an empty string
+		/// and the next request for the same name tries again.
 		/// </summary>
 		private static string GetLayoutInternal(string layoutName) {
 			if(string.IsNullOrEmpty(layoutName))
@@ -81,37 +85,65 @@
 			lock(_storageMap) {
 				if(_storageMap.ContainsKey(layoutName))
 					return _storageMap[layoutName];
-				string layout = LoadLayout(layoutName);
-				_storageMap[layoutName] = layout;
+				string layout;
+				// Only a final answer is remembered, so a passing failure does not turn into
+				// a permanently empty layout.
+				if(TryLoadLayout(layoutName, out layout))
+					_storageMap[layoutName] = layout;
 				return layout;
 			}
 		}
-		private static string LoadLayout(string layoutName) {
+		/// <summary>
+		/// Load layout from the resources
+		/// </summary>
+		/// <param name="layoutName">Full file name of the layout including extension</param>
+		/// <param name="layout">Contents of the layout or an empty string, never null</param>
+		/// <returns>true if the result is final and may be cached, false if the load failed</returns>
+		private static bool TryLoadLayout(string layoutName, out string layout) {
+			layout = "";
 			try {
 				if(string.IsNullOrEmpty(layoutName))
-					return "";
+					return true;
 				// загружаем из ресурсов:
 				Assembly asm = typeof(HTMLLayoutStorage).Assembly;
 				// Only the resource name is used here; the path given to Initialize does not take
 				// part in the lookup.
 				using(Stream s = asm.GetManifestResourceStream("Alnotor.HtmlRenderer.Compact.HTMLLayouts." + layoutName)) {
+					// A missing or empty resource stays so for the life of the assembly, so the
+					// empty string is a final answer here.
 					if(s == null)
-						return "";
+						return true;
 					if(s.Length <= 0)
-						return "";
-					var data = new byte[s.Length];
-					s.Read(data, 0, data.Length);
+						return true;
+					byte[] data = ReadAllBytes(s);
 
 					// A UTF-8 byte order mark would otherwise be decoded as a leading U+FEFF
 					// character in the returned text.
 					int firstFileDataIndex = GetFirstFileDataIndexWithoutBOM(data);
-					return Encoding.UTF8.GetString(data, firstFileDataIndex, data.Length - firstFileDataIndex);
+					layout = Encoding.UTF8.GetString(data, firstFileDataIndex, data.Length - firstFileDataIndex);
+					return true;
 				}
 			} catch(Exception ex) {
 				Alnotor.Log.Write("GetLayoutInternal", ex);
 			}
-			// Any failure is logged and yields an empty string, so callers never receive null.
-			return "";
+			// Any failure is logged and leaves the empty string set at the start, so callers
+			// never receive null.
+			return false;
+		}
+		/// <summary>
+		/// Read the whole stream. A single Read may deliver fewer bytes than requested, and the
+		/// rest of the buffer would then be decoded as NUL characters.
+		/// </summary>
+		private static byte[] ReadAllBytes(Stream s) {
+			var data = new byte[s.Length];
+			int offset = 0;
+			while(offset < data.Length) {
+				int count = s.Read(data, offset, data.Length - offset);
+				if(count <= 0)
+					throw new EndOfStreamException("Layout resource ended after " + offset + " of " + data.Length + " bytes");
+				offset += count;
+			}
+			return data;
 		}
 		private static int GetFirstFileDataIndexWithoutBOM(byte[] data) {
 			if(data.Length < 3) {
